When the campaign info reply shows the current tollgate already won before the round is full, the cached progress moves on by adding one to the tollgate ID. A full round follows the table's NextCustomsID instead. Winning the last tollgate can therefore leave players on an ID past the end, and a tollgate missing from the table makes the reply throw.

Both cases should follow the table: move to the next tollgate, or return to the start after the last. An unknown tollgate should keep the progress the server sent. Which records count as a win must stay the same.

The cached progress is a tollgate ID plus the records drawn on that tollgate. Several places move the player to another tollgate, and they do not agree on what the next tollgate is. That disagreement is the cause of the problem, so I want to settle the rule itself before touching any single branch.

CheckAndDealPass handles a full round. Once there are at least MAX_THROUGHT_COUNT records, it looks up the current CampThrough row and searches for a record whose type equals ThroughID. On a match it goes to NextCustomsID, or to startThroughID when NextCustomsID is 0, and it clears the records. This rule respects the table and has a defined answer for the last tollgate.

The info handler calls CheckAndDealPass and then runs a second search of its own. That search also requires pos - 1 to lie between 0 and CARD_COUNT - 1. When it finds a match, it clears the records and does msg.curTollgateID++. NextCustomsID is never consulted, so the result is only right while the IDs happen to be consecutive and the current tollgate is not the last one.

Take tollgate 8 as the last one, with ThroughID 8, NextCustomsID 0 and a startThroughID of 1. The reply carries one record of type 8 at pos 3, and I assume that index 2 is below CARD_COUNT. One record is fewer than MAX_THROUGHT_COUNT with its usual value of five, so CheckAndDealPass does nothing. The second search matches and the cached ID becomes 9, although the table ends at 8. If the same win arrives in a reply with five records, CheckAndDealPass matches first and the ID becomes 1.

A gap in the table shows the same split. If tollgate 4 has NextCustomsID 6, a win among five records gives 6 today, while a win on a valid card among two records gives 5. With a single rule, both replies give 6, and both replies in the previous example give 1. The number of records should decide whether a record counts as a win, not where the win leads.

There is also a failure in the second search. It reads currentThrough.ThroughID without checking that the lookup found a row, whereas CheckAndDealPass does check. If the server sends an ID that is not in the table together with a record on a valid card, the handler throws a NullReferenceException. An ID such as 9, which the increment itself can produce in the cache, is exactly the kind of value that has no row.

The smallest repair would be to replace the increment with the NextCustomsID expression and add a null check in place. I decide against that because it leaves two copies of the advance, and two copies are how the rules drifted apart in the first place. I prefer one private method that looks up the row, decides whether it is won, and moves on. CheckAndDealPass and the info handler then both call it.

The two searches differ in one respect that I must keep. CheckAndDealPass accepts a matching record whatever its pos is, while the info handler only accepts one that lies on a card. NewCampThroughWndComponent sends start requests with pos 0 as well as pos + 1, so records without a card position are probably real. I therefore pass the position requirement as a parameter. A single matching record with pos 0 gives index -1, so it still does not advance a round that is not full, and five records containing it still do.

Running both checks in sequence stays safe. When CheckAndDealPass advances, it clears the records, so the second check has nothing left to match and cannot skip a tollgate. When the round is not full, only the second check can act. When the ID has no row, the shared method returns early, and both the ID and the records stay as the server sent them at that point.

The pairing of a new tollgate ID with cleared records appears in more places than the win check. The clearance reward branch does it, and so does the handling of isClearance == 2. GoToNextThrough does it when NextCustomsID is not 0. I give that pairing its own small method, because a tollgate entered with the previous tollgate's records would be wrong in every one of these places. The flags around it remain with their branches, since each branch sets different ones.

GoToNextThrough should not use the full win rule. On the last tollgate it deliberately stays where it is and only resets isGetReward, whereas the win check returns to the start. Merging the two would change what the player sees after the final win, so GoToNextThrough keeps its own condition and only shares the step of entering a tollgate.

Returning to the start after the last tollgate does have a visible effect. The red-dot hint compares the ID with the literal 1, so it will probably light up where an ID of 9 left it dark. That already happens when the final win arrives in a full round, so I accept it as the consistent result. It still has to be checked that no window treats an ID past the end as a sign that everything is passed; isClearance looks like the proper signal for that, and the win check does not touch it.

CheckAndDealPass has to stay public with its present signature, because the activity tests call it directly with a message. Its results do not change either: it has the same threshold, the same match on type, and the same target. The comment in the info handler about later edits through msg needs rewording, because the remaining work goes through campThroughInfo. The header is also a good place to state the advance rule once.

A test should pin the info reply rather than only CheckAndDealPass. The main cases are one winning record on the last tollgate giving startThroughID with empty records, and one winning record on a tollgate with a gap after it giving NextCustomsID. A matching record at pos 0 in a short round should leave the ID and the records alone. A reply with an unknown tollgate and a record on a card should complete without an exception and keep the ID that was sent.

@@ -5,6 +5,9 @@
  * re-posts the same code as a local notification so listeners can refresh. The server's info
  * response must arrive first: it triggers InitData and sets campThroughInfo, which every later
  * branch and helper reads.
+ *
+ * A won tollgate always leads to the NextCustomsID of its table row, or back to startThroughID
+ * after the last one. PassTollgateIfWon is the only place that applies this rule.
  */
 using System;
 using System.IO;
@@ -89,26 +92,7 @@
 		// tollgate moves to NextCustomsID, or back to startThroughID when NextCustomsID is 0.
 		if (msg.records.Count >= MAX_THROUGHT_COUNT)
 		{
-			CampThrough currentThrough = DBStore.instance.getCampThrough((int)msg.curTollgateID);
-			if (currentThrough != null)
-			{
-				for (int i = 0; i < msg.records.Count; i++)
-				{
-					if (currentThrough.ThroughID == msg.records[i].type)
-					{
-						if (currentThrough.NextCustomsID != 0)
-						{
-							msg.curTollgateID = (uint)currentThrough.NextCustomsID;
-						}
-						else
-						{
-							msg.curTollgateID = (uint)startThroughID;
-						}
-						msg.records.Clear();
-						break;
-					}
-				}
-			}
+			PassTollgateIfWon(msg, false);
 		}
 	}
 
@@ -184,11 +168,52 @@
 				// records.
 				campThroughInfo.isGetReward = 1;
 				campThroughInfo.isClearance = 0;
-				campThroughInfo.curTollgateID = (uint)startThroughID;
-				campThroughInfo.records.Clear();
+				EnterTollgate(campThroughInfo, (uint)startThroughID);
 				this.SendNotification(ProtoCode.MSG_ACK_CAMPTHROUGH_CLEARANCE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 当前关卡已通关时，前往下一关（最后一关则回到开始关卡）
+	/// </summary>
+	/// <param name="info"></param>
+	/// <param name="needCardPos">是否只统计位置在卡牌范围内的记录</param>
+	private static void PassTollgateIfWon(NGAckCampThroughInfo info, bool needCardPos)
+	{
+		CampThrough currentThrough = DBStore.instance.getCampThrough((int)info.curTollgateID);
+		// A tollgate without a table row has no known successor, so the progress stays as sent.
+		if (currentThrough == null || !HasWinningRecord(info, currentThrough, needCardPos)) return;
+
+		uint nextID = currentThrough.NextCustomsID != 0 ? (uint)currentThrough.NextCustomsID : (uint)startThroughID;
+		EnterTollgate(info, nextID);
+	}
+
+	/// <summary>
+	/// 判断记录中是否有当前关卡的通关记录
+	/// </summary>
+	private static bool HasWinningRecord(NGAckCampThroughInfo info, CampThrough through, bool needCardPos)
+	{
+		for (int i = 0; i < info.records.Count; i++)
+		{
+			if (through.ThroughID != info.records[i].type) continue;
+			if (!needCardPos) return true;
+
+			// A record's pos is 1-based. For example, pos 3 gives idx 2, which must be below
+			// CampThroughSceneComp.CARD_COUNT to count.
+			int idx = info.records[i].pos - 1;
+			if (idx >= 0 && idx < CampThroughSceneComp.CARD_COUNT) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 进入指定关卡，并清空上一关的记录
+	/// </summary>
+	private static void EnterTollgate(NGAckCampThroughInfo info, uint tollgateID)
+	{
+		info.curTollgateID = tollgateID;
+		info.records.Clear();
 	}
 
 	//判断是否有红点提示
@@ -213,32 +238,21 @@
 			NGAckCampThroughInfo msg = new NGAckCampThroughInfo();
 			CommonFunc.ReadMSGByStream(msg, data.buf);
 			CheckAndDealPass(msg);
-			// campThroughInfo and msg now refer to the same object, so the later edits through msg
-			// also change the cached state.
+			// The adjustments below work on the cached object itself.
 			campThroughInfo = msg;
 
 			if (campThroughInfo.isClearance == 2)
 			{
-				campThroughInfo.records.Clear();
-				campThroughInfo.curTollgateID = (uint)startThroughID;
+				EnterTollgate(campThroughInfo, (uint)startThroughID);
 				campThroughInfo.isClearance = 0;
 			}
 			else
 			{
-				CampThrough currentThrough = DBStore.instance.getCampThrough((int)campThroughInfo.curTollgateID);
-				for (int i = 0; i < msg.records.Count; i++)
-				{
-					// A record's pos is 1-based. For example, pos 3 gives idx 2, which must be
-					// below CampThroughSceneComp.CARD_COUNT to count.
-					int idx = msg.records[i].pos - 1;
-					if (CampThroughSceneComp.CARD_COUNT > idx && idx >= 0 && currentThrough.ThroughID == msg.records[i].type)
-		            {
-						//出卡后重置当前关卡战斗关卡
-		                msg.records.Clear();
-		                msg.curTollgateID++;
-		                break;
-		            }
-				}
+				//出卡后重置当前关卡战斗关卡
+				// A round that is not full yet can already be won, but only by a record that lies
+				// on a card. If CheckAndDealPass has advanced, the records are empty and nothing
+				// matches here.
+				PassTollgateIfWon(campThroughInfo, true);
 			}
 
 			// The records are cleared when exactly five remain after the adjustments above.
@@ -269,8 +283,7 @@
 			}
 			else
 			{
-				campThroughInfo.curTollgateID = (uint)currentThrough.NextCustomsID;
-				campThroughInfo.records.Clear();
+				EnterTollgate(campThroughInfo, (uint)currentThrough.NextCustomsID);
 			}
 			SendNotification(ProtoCode.MSG_ACK_CAMP_THROUGH_INFO);
 		}
